Data access classes built on this base can only be given a connection. A transaction field is declared, but nothing ever fills it, so a derived class cannot make its adapter commands part of a transaction the caller has already begun. Saving several related changes as one unit is therefore awkward.

Allow a transaction to be supplied along with the connection, and have every command assigned to the four command properties take part in it, unless that command already has a transaction. A transaction that is finished or belongs to another connection should be refused at construction. Connection-only use must behave as before.

The class declares a protected readonly `_tr` of type `IDbTransaction`, yet the only constructor takes just `conn` and stores it in `_conn`. Because the field is readonly, a derived class cannot fill it either, so it is null for the whole life of every object. The intent to support transactions is there in the declaration, but there is no way in.

The consequence shows up in the setters. Each one stores the command and hands it to the adapter when `da` is not null, and none of them looks at the command's `Transaction`. If a caller has begun a transaction on the connection, a derived class that assigns a command has to remember to set the transaction itself, from a value the base never gives it. Some providers, SqlClient among them, refuse to execute a command without a transaction while the connection has a pending local one, so this is more than a matter of convenience.

I want a second constructor that accepts the connection and a transaction, with the existing one delegating to it and passing null. `PersonalPropertyItemDAO` and `PersonalPropertyItemGroupDAO` derive from this class and probably chain to the connection-only constructor, so that signature has to stay. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and two explicit constructors avoid that. The null check on `conn` stays first and keeps its exception and text, so connection-only construction fails exactly as it does now.

The place to apply the transaction is the setter, since that is the point every adapter command passes through on its way to `da`. Doing it in each derived class would mean repeating the same line wherever a command is built, and missing one would leave a single statement outside the unit of work. A small private method that returns the command it was given lets all four setters share the rule while each keeps its single assignment. Since `DeleteCommand` is public, a command assigned to it from outside the hierarchy follows the same rule, which is what I want.

The method has to leave some cases alone. With `_tr` null it does nothing, so no existing object sees a difference. Assigning null to a property must keep working as a way to clear it, so a null command passes straight through. A command that already carries a transaction keeps it, because someone chose that deliberately and silently replacing it would be surprising. Commands that a derived class executes without assigning them to one of these properties are not covered; `_tr` is at least filled for them to use.

The transaction and connection must also agree. `IDbTransaction.Connection` gives the connection the transaction belongs to, and it is null once the transaction is no longer valid. Comparing it with `conn` therefore catches both a foreign transaction and a finished one. I prefer an `ArgumentException` at construction to a provider error at the first Fill or Update, which would be further from the mistake. The comparison is by reference, so a connection wrapper whose transactions report the inner connection would be refused; whether anything in the program wraps connections still has to be checked.

Take connection A with an open transaction T1, and a select command whose `Transaction` is null. Today only A can be passed, and after assignment the adapter holds the command with `Transaction` still null. With A and T1 passed, the same assignment leaves the command carrying T1 before it reaches the adapter. If T2 was begun on connection B, passing A with T2 throws the `ArgumentException`, whereas today that pair cannot be expressed at all.

A test can use a small derived class and a connection type the helper factory supports. It should pin that each of the four properties gives an unassigned command the supplied transaction, that a command with its own transaction keeps it, that null can still be assigned, and that connection-only construction leaves `Transaction` untouched. Two more cases belong to the constructor: a transaction from another connection and one already committed. The existing derived classes still need a matching constructor of their own before their callers can benefit, and that is a separate step.

@@ -4,6 +4,8 @@
  * adapter from that helper. The four command properties keep the adapter in step: assigning a
  * command also installs it on the adapter. A derived class therefore sets a command first and then
  * calls the adapter's Fill or Update, which run whichever command was assigned last.
+ * If a transaction was supplied with the connection, an assigned command also joins it, unless the
+ * command already has a transaction of its own.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
     public abstract class BaseDAO
     {
         protected readonly IDbConnection _conn;
+        /// <summary>
+        /// Transaction the assigned commands take part in; null when only a connection was given.
+        /// </summary>
         protected readonly IDbTransaction _tr;
         protected IDbDataAdapter da;
         protected readonly IDbParamExtension _dbParamExtension;
@@ -30,7 +35,7 @@
             get => _insertCommand;
             set
             {
-                _insertCommand = value;
+                _insertCommand = JoinTransaction(value);
                 if (da != null)
                 {
                     da.InsertCommand = _insertCommand;
@@ -44,7 +49,7 @@
             get => _selectCommand;
             set
             {
-                _selectCommand = value;
+                _selectCommand = JoinTransaction(value);
                 if (da != null)
                 {
                     da.SelectCommand = _selectCommand;
@@ -58,7 +63,7 @@
             get => _updateCommand;
             set
             {
-                _updateCommand = value;
+                _updateCommand = JoinTransaction(value);
                 if (da != null)
                 {
                     da.UpdateCommand = _updateCommand;
@@ -72,23 +77,47 @@
             get => _deleteCommand;
             set
             {
-                _deleteCommand = value;
+                _deleteCommand = JoinTransaction(value);
                 if (da != null)
                 {
                     da.DeleteCommand = _deleteCommand;
                 }
             }
         }
+        private IDbCommand JoinTransaction(IDbCommand command)
+        {
+            // A command that already carries a transaction keeps it.
+            if (_tr != null && command != null && command.Transaction == null)
+            {
+                command.Transaction = _tr;
+            }
+
+            return command;
+        }
         #endregion
 
-        public BaseDAO(IDbConnection conn)
+        public BaseDAO(IDbConnection conn) : this(conn, null)
+        {
+        }
+
+        /// <summary>
+        /// tr may be null; otherwise it must be an open transaction of conn.
+        /// </summary>
+        public BaseDAO(IDbConnection conn, IDbTransaction tr)
         {
             if (conn == null)
             {
                 throw new ArgumentNullException("Не указано подключение");
             }
 
+            // A finished transaction has no connection, so this check refuses it as well.
+            if (tr != null && tr.Connection != conn)
+            {
+                throw new ArgumentException("Транзакция завершена или относится к другому подключению");
+            }
+
             _conn = conn;
+            _tr = tr;
 
             // Both the parameter helper and the adapter come from the connection object, so they
             // are picked per connection rather than fixed here.
